Stardust always drifts right and down at 45 degrees, and the only way it is ever removed is by falling below `y_destroy`. That makes the prefab useless for any other look, such as dust blowing left or floating upwards. Designers should be able to set the drift direction in the inspector. Stardust should still be removed cleanly whichever way it travels, including when it moves purely sideways and never crosses the line. Existing prefabs, which go right and down, must keep behaving exactly as they do today.

Today `set_speed` computes one scalar, `moveValue`, from `speed_curve.Evaluate(time) * max_speed * Time.deltaTime`. It adds that amount to x and subtracts it from y. The direction is therefore baked into the arithmetic: right and down, equal on both axes. The comment above it says so. `check_to_destroy` then starts the shrink coroutine once `transform.position.y < y_destroy`. That test only makes sense because the motion is guaranteed to go downward. The direction and the removal rule are tied together, so both have to change to make the direction configurable.

For the direction, I want an inspector field that keeps the current per-axis meaning rather than an angle. A `Vector2 drift_direction` whose components multiply `moveValue` on each axis does that. With a default of (1, -1), x becomes `x + moveValue * 1` and y becomes `y + moveValue * -1`. That is exactly what the current lines compute, and multiplying by 1 or -1 is exact in floating point, so existing prefabs are unaffected.

I considered normalizing the vector. With normalization, the default would move each axis by about 0.707 of `moveValue`, which slows every existing stardust and breaks the "behave exactly as today" requirement. An angle in degrees has the same problem and is less direct to tune. With a raw multiplier, a designer can also make one axis faster than the other, which is a reasonable use.

Here is a concrete frame. Suppose `moveValue` works out to 0.002 and the star is at (1, 3). Today it moves to (1.002, 2.998). With the default `drift_direction` it moves to the same point. With (-1, 0.5) it moves to (0.998, 3.001), drifting left and slowly up.

Removal is the harder part. If the drift has an upward component, the current test `y < y_destroy` is either never true or true from the first frame, depending on where the star spawned. So the line has to be crossed in the direction of vertical travel. When `drift_direction.y > 0` the star is finished once `y > y_destroy`. Otherwise the existing `y < y_destroy` test applies. Keeping the downward case as the fallthrough means the default path is literally the old comparison.

For example, with `y_destroy = 0`, a downward-drifting star at y = -0.001 is removed, as now. An upward-drifting star at y = -0.001 is not removed, and one at y = 0.001 is.

That still leaves a star whose vertical component is zero. It never moves on y, so no horizontal line can catch it, and it would live forever. I could add an `x_destroy` as well, but that doubles the boundary logic for one case. It also does not cover stars that slow to a stop through `speed_curve`. A lifetime limit covers every direction and every curve. I'm adding `max_lifetime` in seconds, measured with the same `time` accumulator that drives growth. `time` is reset to 0 in `Instantiate`, so the lifetime counts from each reuse out of the pool. A value of 0 disables the limit, and that is the default, so current prefabs never hit it.

The lifetime test is `max_lifetime > 0 && time >= max_lifetime`. With `max_lifetime = 4`, a star is flagged on the first frame where accumulated `time` reaches 4, whatever its position.

Both conditions feed the same `StartCoroutine(IE_Destroy())` call. The shrink animation and the return to the pool are unchanged. Like the existing line test, each condition stays true on later frames once met. I am deliberately not changing how the destroy is started, since that is the current behaviour for the line check and lies outside this option.

There are edge cases to document rather than handle. An upward drift with the default `y_destroy = 0` and a spawn above zero flags the star on its first update. The designer has to move `y_destroy` above the spawn area in that case, and the field's comment should say so. A `drift_direction` of (0, 0) makes the star grow in place. It can then only leave through `max_lifetime`, which the comment also covers. A negative `max_lifetime` is treated like 0, meaning no limit, because of the `> 0` check.

Several comments become false and need rewording. These are the header description of the drift and of when the star is returned, and the `set_speed` comment about the fixed 45 degree drift. The comment that `speed_curve` is sampled in seconds stays true and stays. `Main` only refers to the type when registering the stardust prefab for the pool. No public member is renamed or removed, so that keeps working.

A test should pin down three things. First, with default settings one frame moves the star by (+m, -m) and it is flagged exactly when y drops below `y_destroy`. Second, with `drift_direction.y > 0` it is flagged only once y exceeds `y_destroy`. Third, with a horizontal drift and `max_lifetime = 2`, it is flagged once `time` reaches 2 and not before.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled stardust. Instantiate places it at the pooled position at zero scale and
- * starts it. Each frame it grows along scale_curve over reach_max_size_time and drifts right and
- * down at a speed from speed_curve. Once it falls below y_destroy, it shrinks and returns itself
- * through Destroy. The trail's length scales with the sprite.
+ * starts it. Each frame it grows along scale_curve over reach_max_size_time and drifts along
+ * drift_direction (right and down by default) at a speed from speed_curve. Once it crosses
+ * y_destroy in the direction it drifts vertically, or has lived for max_lifetime seconds when that
+ * is set, it shrinks and returns itself through Destroy. The trail's length scales with the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
     public float reach_max_speed_time = 3;
     public float reach_max_size_time = 1;
 
+    // Each component multiplies the per-frame move amount on its axis, so the default (1, -1)
+    // drifts right and down at 45 degrees. A zero y component never crosses y_destroy, so such
+    // stardust needs max_lifetime to be removed.
+    public Vector2 drift_direction = new Vector2(1, -1);
+
+    // Seconds since Instantiate after which the stardust is removed even if it never crossed
+    // y_destroy; 0 or less disables the limit.
+    public float max_lifetime = 0;
+
+    // Line the stardust must cross in its vertical drift direction: below it when drifting down,
+    // above it when drifting up. For upward drift place it above the spawn area.
     public float y_destroy = 0;
     public SpriteRenderer sprite;
     public TrailRenderer trail;
@@ -67,17 +79,33 @@
     void set_speed(float percentage)
     {
         // speed_curve is sampled at elapsed seconds rather than at the clamped fraction, so its
-        // time axis is in seconds; the same amount raises x and lowers y, a 45 degree drift.
+        // time axis is in seconds; the amount is scaled per axis by drift_direction.
         float moveValue = speed_curve.Evaluate(time) * max_speed * Time.deltaTime;
-        transform.position = new Vector3(transform.position.x + moveValue, transform.position.y - moveValue, transform.position.z);
+        transform.position = new Vector3(transform.position.x + moveValue * drift_direction.x, transform.position.y + moveValue * drift_direction.y, transform.position.z);
     }
 
     void check_to_destroy()
     {
-        if(transform.position.y < y_destroy)
+        if(has_crossed_destroy_line() || has_outlived())
         {
             StartCoroutine(IE_Destroy());
         }
+    }
+
+    bool has_crossed_destroy_line()
+    {
+        // Upward drift finishes above the line; downward and horizontal drift keep the original
+        // test of falling below it.
+        if(drift_direction.y > 0)
+        {
+            return transform.position.y > y_destroy;
+        }
+        return transform.position.y < y_destroy;
+    }
+
+    bool has_outlived()
+    {
+        return max_lifetime > 0 && time >= max_lifetime;
     }
 
     IEnumerator IE_Destroy()
